Reading member preferences is brittle. Keys are matched case-sensitively, so a stored "Alerts" or "LinkExpiry" is silently ignored and the default is used instead. A blank, null or non-numeric linkexpiry or locationid makes the whole call throw, so the member gets no preferences at all. Preferences should tolerate key casing and fall back to the usual defaults for unreadable numbers.

GetPreferences takes the KeyValue string of the first SettingKeyValue row and deserializes it into a plain Dictionary<string, string>, which compares keys exactly. It then looks up the lowercase keys "alerts", "allowdownloads", "announcements", "emaildelivery", "linkexpiry" and "locationid" with GetValueOrDefault. The two numeric values go through int.Parse. Two things follow from this. First, a row written as {"Alerts":"1","LinkExpiry":"30"} matches none of the lookups, so Alerts comes back false and LinkExpiry comes back 10, and nothing signals that the stored values were skipped. Second, a row like {"linkexpiry":""} or {"locationid":"abc"} makes int.Parse throw. A {"linkexpiry":null} also throws, because the key exists and GetValueOrDefault hands back null. One bad field therefore fails the whole preferences request instead of costing just that field.

I want the lookups to ignore key case and the numeric fields to behave like the flags: when they cannot be read, they take their documented defaults. That is 10 for linkexpiry and 0 for locationid. The request sent to GetSettings stays as it is, with mode Preferences, typeid set to the member id and type set to 0. The stored format does not change either. Only the interpretation of what comes back becomes more forgiving.

For the case-insensitive part, I could pass the deserialized dictionary straight into the Dictionary copy constructor with StringComparer.OrdinalIgnoreCase. That constructor throws on keys that collide only by case, such as "alerts" and "Alerts" in the same row, which would bring back the same all-or-nothing failure. Instead I copy the pairs into a new OrdinalIgnoreCase dictionary through the indexer, so the later duplicate wins quietly. StringComparer needs a using for System.

For the numbers, I move the parsing into a small private static helper. It uses TryGetValue and int.TryParse and returns the fallback when the key is missing or the value does not parse. This keeps the two initialisers in MemberPreferences short and puts the default for each field beside its key, as the flag lines already do. I leave the flag lines on GetValueOrDefault with "0" and StringToBool, because their behaviour for unusual values lives in StringToBool and is outside this change.

Some examples. With {"alerts":"1","linkexpiry":"30"}, both versions give Alerts true, LinkExpiry 30 and LocationId 0. With {"Alerts":"1","LinkExpiry":"30"}, today's code gives Alerts false and LinkExpiry 10, and the new code gives Alerts true and LinkExpiry 30. With {"linkexpiry":"soon","locationid":"7"}, today's code throws FormatException, and the new code gives LinkExpiry 10 and LocationId 7. An empty list still reads as "{}" and yields all defaults. Tests should cover mixed-case keys, keys that collide by case, blank, null and non-numeric numeric values, and the empty-row case. The comment that says int.Parse throws is no longer true and has to be rewritten.

@@ -5,6 +5,7 @@
  * named after themselves. Most methods return the client's response unchanged.
  * MemberSignUpDefaults and GetPreferences reshape the data and wrap it in a new response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,22 +85,32 @@
             var request = new Dictionary<string, dynamic> { { "mode", SettingMode.Preferences }, { "criteria", new Dictionary<string, dynamic> { { "typeid", memberId }, { "type", 0 } } } };
             var response = await _webApiRestClient.PostAsync<List<SettingKeyValue>>(request, nameof(GetSettings));
             // An empty list (no stored row) reads as no pairs, so every key takes its default.
-            var preferences = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.GetData<List<SettingKeyValue>>().FirstOrDefault()?.KeyValue ?? "{}");
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.GetData<List<SettingKeyValue>>().FirstOrDefault()?.KeyValue ?? "{}");
+            // Keys are matched regardless of case; if a row holds keys differing only by case,
+            // the later one wins instead of failing the whole read.
+            var preferences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in stored) preferences[pair.Key] = pair.Value;
             // Each missing key falls back to a default: the flags to "0", linkexpiry to 10 and
             // locationid to 0. For a stored {"alerts":"1","linkexpiry":"30"}, Alerts is read from
             // "1", LinkExpiry is 30, LocationId is 0 and the other flags are read from "0".
-            // int.Parse throws if a stored linkexpiry or locationid value is not numeric.
+            // A blank, null or non-numeric linkexpiry or locationid also takes its default.
             var memberPrefs = new MemberPreferences
             {
                 Alerts = preferences.GetValueOrDefault("alerts", "0").StringToBool(),
                 AllowDownloads = preferences.GetValueOrDefault("allowdownloads", "0").StringToBool(),
                 Announcements = preferences.GetValueOrDefault("announcements", "0").StringToBool(),
                 EmailDelivery = preferences.GetValueOrDefault("emaildelivery", "0").StringToBool(),
-                LinkExpiry = int.Parse(preferences.GetValueOrDefault("linkexpiry", "10")),
-                LocationId = int.Parse(preferences.GetValueOrDefault("locationid", "0"))
+                LinkExpiry = ReadIntPreference(preferences, "linkexpiry", 10),
+                LocationId = ReadIntPreference(preferences, "locationid", 0)
             };
 
             return memberPrefs.AsServiceResponse();
         }
+
+        private static int ReadIntPreference(Dictionary<string, string> preferences, string key, int fallback)
+        {
+            // A missing, blank or non-numeric value falls back instead of throwing.
+            return preferences.TryGetValue(key, out var value) && int.TryParse(value, out var parsed) ? parsed : fallback;
+        }
     }
 }
